Whether a magic rune sparkles, and in which colour, is fixed in code. Only variants with -temporal in their code sparkle, always in the same green-blue and on every particle tick. Someone adding a rune in JSON cannot give it its own sparkle, tone it down or switch it off.

Let a block type control this through an optional "sparkle" attribute object with the keys "enabled", "chance" (0 to 1, per particle tick), "red", "green" and "blue" (0 to 255). Any key left out must keep today's behaviour, so existing runes look the same.

The sparkle is decided entirely inside OnAsyncClientParticleTick. The method checks whether Code.Path contains "-temporal", and if so it builds a colour from literals and calls SpawnParticleMagicRuneSparkle. Nothing in that path looks at the block's JSON, so the code name is the only switch and the literals are the only palette. A rune without that suffix can never sparkle, and a rune with it can neither stop sparkling nor change colour.

The natural home for these settings is the block's Attributes, because that is where Vintage Story content already puts per-block options. An override of OnLoaded can read a "sparkle" object once and keep the results in private fields. The alternative is to recognise more code suffixes in the tick method, one per colour, but every new rune would then still need a code change. Reading the JSON inside the tick would also work, but that method runs repeatedly for each position, and the values do not change once the block is loaded.

The defaults have to reproduce the present look. The -temporal test therefore moves to OnLoaded and supplies the default for "enabled": a temporal rune starts switched on and any other rune starts switched off. The colour fields start at 0, 255 and 190, which are the present red, green and lowest blue. The chance starts at 1. If Attributes is null or has no "sparkle" object, OnLoaded returns early and those values stand.

Take a temporal rune with no "sparkle" object. Today red is Rand.Next(1), which is always 0, green is 255, and a blue roll of 12 gives 202. With the new fields the same roll gives 0, 255 and 190 + 12, which is again 202, and alpha still comes from 220 + Rand.Next(35). The pointless Rand.Next(1) call goes away, since red is now a plain value. A draw for the chance takes its place, so the number of random draws per sparkle stays at three.

Now take a temporal rune with red 255, green 80 and blue 240. Today those keys are ignored, and a blue roll of 20 gives 0, 255, 210. Afterwards the same roll gives red 255 and green 80, while blue would reach 260. That is why the sum needs a cap at 255: the present base of 190 can never exceed 219, but a configurable base can pass the top of the channel. I keep the 30-step variation on blue for every colour, so that sparkles still differ slightly from each other.

The configured channels also need limiting when they are read, because a JSON author can type 300 or -5. Clamping each one to 0 to 255 in a small helper keeps the three reads identical. The chance needs no clamp. NextDouble returns a value from 0 up to but not including 1, so a chance of 1 or more always passes the comparison, and a chance of 0 or less never does.

"enabled" and "chance" are separate keys on purpose. If the chance alone carried the on/off state, a non-temporal rune would have to default to 0, and its author would have to know to raise it. With an explicit switch, "enabled": true on such a rune gives a sparkle on every tick in the default colour. Colour keys without "enabled" leave a non-temporal rune dark, which matches the rule that an omitted key keeps the present behaviour.

Whatever the settings say, the call to base.OnAsyncClientParticleTick stays outside the condition, so it still runs when a rune is switched off or a roll misses. OnLoaded has to call its base first, because the tick relies on the api field, which the base class probably sets there. The class comment and the comments in the tick method describe the fixed rule, so they need to describe the attribute instead. It is still worth checking that no existing rune asset already uses a "sparkle" attribute for something else.

Tests should pin down the defaults first: without the attribute, a temporal block spawns on each tick with red 0, green 255 and blue from 190 to 219, and a plain block spawns nothing. Further cases should cover a temporal rune with "enabled" false, a plain rune with it true, a chance of 0, and a blue base of 240 never exceeding 255. A red value of 300 should arrive as 255.

@@ -1,7 +1,8 @@
 /*
  * Builds a rune block that adds a code-based tooltip and reports a fixed colour. On the client it
- * asks for particle ticks on every position. Only variants whose code contains -temporal use those
- * ticks to spawn sparkle particles with a slightly randomised colour.
+ * asks for particle ticks on every position. Variants whose code contains -temporal use those ticks
+ * to spawn sparkle particles with a slightly randomised colour. The optional "sparkle" attribute of
+ * the block type can switch the sparkle on or off and set its chance per tick and its base colour.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,32 @@
 
     private readonly ParticleSystemRM ParticleSystem = new ParticleSystemRM();
 
+    // Sparkle settings, read once in OnLoaded. The values here apply when the block type sets none.
+    private bool SparkleEnabled;
+    private float SparkleChance = 1f;
+    private int SparkleRed = 0;
+    private int SparkleGreen = 255;
+    private int SparkleBlue = 190;
+
     public BlockMagicRuneRM()
     {
+    }
+
+    public override void OnLoaded(ICoreAPI api)
+    {
+        base.OnLoaded(api);
+
+        // Without an explicit setting only the -temporal runes sparkle.
+        SparkleEnabled = Code.Path.Contains("-temporal");
+
+        var sparkle = Attributes?["sparkle"];
+        if (sparkle == null || !sparkle.Exists) return;
+
+        SparkleEnabled = sparkle["enabled"].AsBool(SparkleEnabled);
+        SparkleChance = sparkle["chance"].AsFloat(SparkleChance);
+        SparkleRed = ReadChannel(sparkle, "red", SparkleRed);
+        SparkleGreen = ReadChannel(sparkle, "green", SparkleGreen);
+        SparkleBlue = ReadChannel(sparkle, "blue", SparkleBlue);
     }
 
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
@@ -57,19 +82,25 @@
     public override void OnAsyncClientParticleTick(IAsyncParticleManager manager, BlockPos pos,
         float windAffectednessAtPos, float secondsTicking)
     {
-        // Runes without -temporal in their code path spawn nothing here and go straight on to the
-        // base tick.
-        if (Code.Path.Contains("-temporal"))
+        // Runes with the sparkle switched off, and ticks that miss the chance roll, spawn nothing
+        // here and go straight on to the base tick.
+        if (SparkleEnabled && api.World.Rand.NextDouble() < SparkleChance)
         {
-            // Rand.Next(1) always gives 0. Blue ranges over 190 to 219 and alpha over 220 to 254,
+            // Blue lies 0 to 29 above its base, capped at 255, and alpha ranges over 220 to 254,
             // so each sparkle varies slightly.
-            var r = api.World.Rand.Next(1);
-            var g = 255;
-            var b = 190 + api.World.Rand.Next(30);
+            var r = SparkleRed;
+            var g = SparkleGreen;
+            var b = Math.Min(255, SparkleBlue + api.World.Rand.Next(30));
             var a = 220 + api.World.Rand.Next(35);
             ParticleSystem.SpawnParticleMagicRuneSparkle(manager, api.World, pos, r, g, b, a, 0.5f, 0);
         }
 
         base.OnAsyncClientParticleTick(manager, pos, windAffectednessAtPos, secondsTicking);
     }
+
+    // Reads one colour channel and keeps it within 0 to 255.
+    private static int ReadChannel(JsonObject sparkle, string key, int defaultValue)
+    {
+        return Math.Clamp(sparkle[key].AsInt(defaultValue), 0, 255);
+    }
 }
